On the well picker, a block of neighbouring wells can only be picked one click at a time, and every click raises SelectionChanged. Pressing on one well and releasing on another picks just the last one. Dragging should pick or drop the whole block in one go, across wells or along row or column headings, show the outcome while the button is down, and raise the event once. The place pressed decides what is picked. Pressing another button or replacing the plate abandons the press. Clicking one well, heading or the corner stays as it is.

OnMouseClick is the only place where the mouse changes the selection. It looks up the cell under the release, walks every row and column, collects the ids that match and hands them to Toggle. A row or column of -1 matches every index, so a heading gives its line and the corner gives every well. The place where the button went down plays no part.

That is fine for single wells and whole lines, but a block is neither. Three rows by three columns take nine clicks, and each ends in Toggle, which raises SelectionChanged. The chart view attaches selector_Changed to that event and takes SelectedWells into its settings, so it probably does its full work for each intermediate selection as well.

Take a plate of 8 by 12. Pressing on A2 and releasing on C4 today gives row 2 and column 3, so the only id collected is 2 * 12 + 3 + 1 = 28, and C4 alone is toggled. With the drag in place the block covers rows 0 to 2 and columns 1 to 3, so ids 2, 3, 4, 14, 15, 16, 26, 27 and 28 go to Toggle in one call and one event follows.

Headings behave the same way. Pressing on heading A and releasing on heading C today toggles row C, ids 25 to 36. A drag that starts on a heading should keep taking whole lines, so it gives ids 1 to 36. I keep the -1 of the pressed heading fixed in that direction and let only the other direction follow the pointer. Sliding off the heading into the wells then does not turn a line pick into a block pick.

The rule for what happens to the block already exists in Toggle: if any well in it is not yet picked, all are picked, otherwise all are dropped. I see no reason for a second rule, and modifier keys would only add something to learn. Using Toggle also keeps the filter that ignores ids outside m_Wells or beyond the grid, so gaps in a partly filled plate need no special care.

The user has to see the result before letting go, because the same drag can pick or drop. Drawing only a frame would leave that open. I therefore move the rule into a private method that works on any list and answers whether anything was on the plate. Toggle runs it on m_Selected, and OnPaint runs it on a copy while a drag is on. The preview and the final result then come from the same lines and cannot drift apart. A frame around the block and shaded headings show its extent even where cells carry no well.

The tempting simplification is to move everything to OnMouseUp and drop OnMouseClick. I decide against it because WinForms raises a double click instead of a click for the second release of a fast pair, so today such a pair toggles a well once. Doing the work on every release would toggle it twice and leave the user where they started. OnMouseClick keeps the single-cell case, and OnMouseUp only acts when the drag has reached another cell. The click comes before the mouse-up, so OnMouseClick has to stand back when a drag covers more than one cell, or the selection would change twice.

A release can also land outside the control, where no click is raised at all. The mouse-up still arrives because WinForms captures the mouse during a press, so a drag past the edge works, with the pointer's cell clamped to the nearest row and column. A single well released off the grid still does nothing, since OnMouseClick keeps its HitCell check. Coming back to the starting cell makes the drag an ordinary click again, and the preview disappears accordingly.

One detail of the click does change. A press on A1 that slips into the heading beside it currently toggles the whole of row A, because only the release counts. With the pressed cell deciding, it toggles A1, which is what was aimed at. A press that starts outside the grid and ends on a well has no pressed cell, so it keeps using the cell under the release, as now.

There must be a way out of a drag begun by mistake. Pressing any other button abandons it, and so does losing the mouse capture, for instance when another window takes over. A keyboard key would need the control to have the focus, which a click on a plain Control does not give it, so I leave that out. Clearing the press is not enough by itself: the left release may still arrive as a click and would then toggle the cell under it. A separate flag makes that click do nothing until the next left press.

SetPlate needs the same treatment. It can change the number of rows and columns, and the remembered cells might then lie beyond the new grid or stand for different wells. Abandoning the press there is simple and safe. It also covers a SelectionChanged handler that calls SetPlate, because OnMouseUp then finds no press to finish.

There is one repaint trap. Toggle returns without repainting when no id in the block is on the plate. After a drag across empty cells the frame would stay on the screen, so OnMouseUp invalidates before it calls Toggle. During the move I repaint only when the pointer reaches another cell, which keeps small movements cheap. OnMouseUp also clears the press first, so nothing that the event triggers can see a drag that is already over.

The public surface stays as it is: Toggle, SetPlate, SelectedWells and SelectionChanged keep their signatures, so the chart view needs no change. It simply receives fewer events for the same selection. The comment on the event says that it comes through a click, which is already too narrow for Toggle and would be wrong for drags, so it has to be reworded, as do the descriptions at the top.

Tests should pin down the A2 to C4 drag with its nine ids and exactly one event, the same drag in the opposite direction, and a repeat that drops all nine. Beyond that I want the heading drag from A to C, a drag that ends outside the control, a drag across cells without wells that raises nothing, and a right press in the middle followed by a left release that leaves the selection alone. A plain click and a double click on one well should each still toggle it once.

@@ -2,9 +2,10 @@
  * A WinForms control that draws a plate as a grid of square cells with a heading row and column.
  * Each well is filled with its group colour, marked wells get a dot, and picked wells get an
  * overlay. SetPlate replaces the plate data with copies of the given dictionaries and prunes the
- * selection. Clicks and the public Toggle share m_Selected, and Toggle repaints before raising
- * SelectionChanged. Well ids run from 1 row by row (id = row * columns + column + 1), and the
- * drawing, hit test, click and tooltip code all use that numbering and CellSize.
+ * selection. Clicks, drags and the public Toggle share m_Selected, and Toggle repaints before
+ * raising SelectionChanged. A drag is only previewed until the button is released. Well ids run
+ * from 1 row by row (id = row * columns + column + 1), and the drawing, hit test, click, drag and
+ * tooltip code all use that numbering and CellSize.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The well picker of the chart view: the plate's rows x columns with the wells coloured by
     /// group. A click on a well picks or drops it, a click on a row or column heading picks or
-    /// drops the whole line, and the corner does the same for all wells.
+    /// drops the whole line, and the corner does the same for all wells. A drag does it for a block
+    /// of wells or for several lines; pressing another button meanwhile abandons it.
     /// </summary>
     internal class MiniPlate : Control
     {
@@ -32,9 +34,24 @@
         /// mouse move always sets the tooltip.
         /// </summary>
         private int m_ToolTipCell = -2;
-
-        /// <summary>
-        /// The picked wells changed through a click.
+        /// <summary>
+        /// The left button went down on the grid and is still held.
+        /// </summary>
+        private bool m_Pressed = false;
+        /// <summary>
+        /// The press was abandoned, so the click that may still follow must do nothing.
+        /// </summary>
+        private bool m_DragCancelled = false;
+        /// <summary>
+        /// The cells where the drag began and where it is now: X is the column and Y the row, both
+        /// from 0, with -1 for the heading.
+        /// </summary>
+        private Point m_PressCell;
+        private Point m_DragCell;
+
+        /// <summary>
+        /// The picked wells changed through a click, a drag or Toggle; a drag raises it once, at
+        /// its end.
         /// </summary>
         public event EventHandler SelectionChanged;
 
@@ -50,6 +67,8 @@
         /// </summary>
         public void SetPlate(int rows, int cols, Dictionary<int, string> wells, Dictionary<int, Color> groups, Dictionary<int, Color> marks)
         {
+            // The cells of a running drag may not exist on the new plate.
+            CancelDrag();
             // A zero or negative count is raised to 1.
             m_Rows = Math.Max(rows, 1);
             m_Cols = Math.Max(cols, 1);
@@ -82,25 +101,36 @@
         }
 
         /// <summary>
-        /// Picks or drops wells by id, as a click would.
-        /// </summary>
-        public void Toggle(List<int> wids)
-        {
-            // Ids not in m_Wells or beyond the grid are ignored; if none remain, nothing repaints
-            // and no event fires.
+        /// Picks or drops wells in the given list of picked ids; false if none is on the plate.
+        /// </summary>
+        private bool ToggleIn(List<int> selected, List<int> wids)
+        {
+            // Ids not in m_Wells or beyond the grid are ignored.
             List<int> onPlate = wids.FindAll(delegate(int wid) { return m_Wells.ContainsKey(wid) && wid <= m_Rows * m_Cols; });
             if (onPlate.Count == 0)
-                return;
-
-            // A line with any well not yet picked is picked whole; a fully picked line is dropped.
-            bool all = onPlate.TrueForAll(delegate(int wid) { return m_Selected.Contains(wid); });
+                return false;
+
+            // A line or block with any well not yet picked is picked whole; a fully picked one is
+            // dropped.
+            bool all = onPlate.TrueForAll(delegate(int wid) { return selected.Contains(wid); });
             foreach (int wid in onPlate)
             {
                 if (all)
-                    m_Selected.Remove(wid);
-                else if (!m_Selected.Contains(wid))
-                    m_Selected.Add(wid);
-            }
+                    selected.Remove(wid);
+                else if (!selected.Contains(wid))
+                    selected.Add(wid);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks or drops wells by id, as a click would.
+        /// </summary>
+        public void Toggle(List<int> wids)
+        {
+            // If no id is on the plate, nothing repaints and no event fires.
+            if (!ToggleIn(m_Selected, wids))
+                return;
             Invalidate();
 
             if (SelectionChanged != null)
@@ -133,21 +163,40 @@
             float size = CellSize;
             Color textColor = Enabled ? ForeColor : SystemColors.GrayText;
 
+            // During a drag the wells are drawn as the release would leave them.
+            Rectangle range = IsDragging ? CellRange(m_PressCell, m_DragCell) : Rectangle.Empty;
+            List<int> picked = m_Selected;
+            if (!range.IsEmpty)
+            {
+                picked = new List<int>(m_Selected);
+                ToggleIn(picked, WellsIn(range));
+            }
+
             // The font is 45% of the cell, held between 4 and 8 points.
             using (Font font = new Font(Font.FontFamily, Math.Max(4f, Math.Min(8f, size * 0.45f))))
             using (Brush textBrush = new SolidBrush(textColor))
             using (Pen gridPen = new Pen(Color.Gray))
             using (Pen selPen = new Pen(Color.Black, 2f))
+            using (Pen dragPen = new Pen(SystemColors.Highlight, 2f))
             using (Brush selBrush = new SolidBrush(Color.FromArgb(110, 0, 0, 128)))
             using (StringFormat center = new StringFormat())
             {
                 center.Alignment = StringAlignment.Center;
                 center.LineAlignment = StringAlignment.Center;
 
+                // The headings of the dragged columns and rows are shaded.
                 for (int c = 0; c < m_Cols; c++)
+                {
+                    if (c >= range.Left && c < range.Right)
+                        g.FillRectangle(selBrush, (c + 1) * size, 0, size, size);
                     g.DrawString((c + 1).ToString(), font, textBrush, new RectangleF((c + 1) * size, 0, size, size), center);
+                }
                 for (int r = 0; r < m_Rows; r++)
+                {
+                    if (r >= range.Top && r < range.Bottom)
+                        g.FillRectangle(selBrush, 0, (r + 1) * size, size, size);
                     g.DrawString(RowName(r), font, textBrush, new RectangleF(0, (r + 1) * size, size, size), center);
+                }
 
                 for (int r = 0; r < m_Rows; r++)
                 {
@@ -178,18 +227,76 @@
                         g.DrawRectangle(gridPen, cell.X, cell.Y, cell.Width, cell.Height);
 
                         // The selection is drawn after the grid line so its frame sits on top.
-                        if (m_Selected.Contains(wid))
+                        if (picked.Contains(wid))
                         {
                             g.FillRectangle(selBrush, cell);
                             g.DrawRectangle(selPen, cell.X + 1, cell.Y + 1, cell.Width - 2, cell.Height - 2);
                         }
                     }
                 }
+
+                if (!range.IsEmpty)
+                    g.DrawRectangle(dragPen, (range.Left + 1) * size, (range.Top + 1) * size, range.Width * size, range.Height * size);
             }
         }
         #endregion
 
         #region Mouse
+        /// <summary>
+        /// The held button has reached another cell than the one pressed.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return m_Pressed && m_DragCell != m_PressCell; }
+        }
+
+        /// <summary>
+        /// The cell a drag has reached, held to the grid.
+        /// </summary>
+        private Point DragCellAt(Point p)
+        {
+            int row, col;
+            HitCell(p, out row, out col);
+            // A drag that began on a heading keeps its -1 and so goes on taking whole lines.
+            return new Point(
+                m_PressCell.X == -1 ? -1 : Math.Max(0, Math.Min(col, m_Cols - 1)),
+                m_PressCell.Y == -1 ? -1 : Math.Max(0, Math.Min(row, m_Rows - 1)));
+        }
+
+        /// <summary>
+        /// The columns (X) and rows (Y) between two cells, in any direction and both included; a
+        /// -1 in the first cell takes all columns or rows.
+        /// </summary>
+        private Rectangle CellRange(Point from, Point to)
+        {
+            int left = from.X == -1 ? 0 : Math.Min(from.X, to.X);
+            int right = from.X == -1 ? m_Cols - 1 : Math.Max(from.X, to.X);
+            int top = from.Y == -1 ? 0 : Math.Min(from.Y, to.Y);
+            int bottom = from.Y == -1 ? m_Rows - 1 : Math.Max(from.Y, to.Y);
+            return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+        }
+
+        private List<int> WellsIn(Rectangle range)
+        {
+            // Collects every id of the range; ToggleIn then drops those not on the plate.
+            List<int> wids = new List<int>();
+            for (int r = range.Top; r < range.Bottom; r++)
+            {
+                for (int c = range.Left; c < range.Right; c++)
+                    wids.Add(r * m_Cols + c + 1);
+            }
+            return wids;
+        }
+
+        private void CancelDrag()
+        {
+            if (!m_Pressed)
+                return;
+            m_Pressed = false;
+            m_DragCancelled = true;
+            Invalidate();
+        }
+
         /// <summary>
         /// Row and column (from 0) under a point; -1 stands for the heading.
         /// </summary>
@@ -204,30 +311,73 @@
             return p.X >= 0 && p.Y >= 0 && row < m_Rows && col < m_Cols;
         }
 
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != MouseButtons.Left)
+            {
+                CancelDrag();
+                return;
+            }
+
+            int row, col;
+            m_DragCancelled = false;
+            m_Pressed = HitCell(e.Location, out row, out col);
+            m_PressCell = new Point(col, row);
+            m_DragCell = m_PressCell;
+        }
+
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
             int row, col;
-            if (e.Button != MouseButtons.Left || !HitCell(e.Location, out row, out col))
-                return;
-
-            List<int> wids = new List<int>();
-            for (int r = 0; r < m_Rows; r++)
-            {
-                for (int c = 0; c < m_Cols; c++)
+            if (e.Button != MouseButtons.Left || m_DragCancelled || !HitCell(e.Location, out row, out col))
+                return;
+            // The click comes before OnMouseUp, which finishes a drag over several cells.
+            if (IsDragging)
+                return;
+
+            // Only a press that began off the grid takes the cell under the release.
+            Point cell = m_Pressed ? m_PressCell : new Point(col, row);
+            Toggle(WellsIn(CellRange(cell, cell)));
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button != MouseButtons.Left || !m_Pressed)
+                return;
+
+            bool dragged = IsDragging;
+            m_Pressed = false;
+            // A single cell was left to OnMouseClick, which a double click does not raise again.
+            if (!dragged)
+                return;
+            // Toggle does not repaint if the block holds no well, but the frame must go.
+            Invalidate();
+            Toggle(WellsIn(CellRange(m_PressCell, m_DragCell)));
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+            // After a normal release m_Pressed is already false and this does nothing.
+            CancelDrag();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (m_Pressed)
+            {
+                Point cell = DragCellAt(e.Location);
+                if (cell != m_DragCell)
                 {
-                    // -1 matches every index, so a heading collects its whole line and the corner
-                    // collects every id; Toggle then drops those not on the plate.
-                    if ((row == -1 || row == r) && (col == -1 || col == c))
-                        wids.Add(r * m_Cols + c + 1);
+                    m_DragCell = cell;
+                    Invalidate();
                 }
             }
-            Toggle(wids);
-        }
-
-        protected override void OnMouseMove(MouseEventArgs e)
-        {
-            base.OnMouseMove(e);
+
             int row, col;
             int wid = -1;
             if (HitCell(e.Location, out row, out col) && row >= 0 && col >= 0)
